An empty CachedCommandList still describes objects. After Reset the three ids read -1, but the frame number and object range keep the values of the disposed list, and a newly created instance reports ids, frame and range of 0, as if it covered object 0. An empty instance, new or reset, should report ids and frame of -1 and a range covering no objects, so stale values never describe another list.

Reset treats -1 as the mark of an empty entry, but only for StateId, MaterialId and GeometryId. FrameNumber, FirstObjectIndex and LastObjectIndex describe the same command list and are left alone, so they outlive the list that gets disposed. The constructor has the matching gap: it sets only OwnerThreadId, so every id and all three bookkeeping values start at the integer default of 0, which is a legitimate frame number and a legitimate object index.

The rendering step compares FrameNumber with the current frame, compares the range with the range it is about to draw, and counts reused objects as last minus first plus one. It checks Commands for null first, which hides the stale values while the entry is empty. The exposure comes when an entry is filled again through Initialize: its signature takes ids, a list and an effect, but no frame or range. The old values then probably sit beside a new, non-null list, and those comparisons can accept a list for objects it was never recorded for.

Take an entry stored for frame 12 with objects 5 to 9. After Reset today the ids are -1, yet FrameNumber is still 12 and the range still counts as five objects. With the new lines the frame is -1 and the range is 0 to -1, which counts as zero. A freshly constructed entry today gives frame 0 and range 0 to 0, which counts as one object; afterwards it gives the same empty values as a reset one, and its ids become -1 instead of 0.

I want a single definition of empty, so a small private method, MarkEmpty, assigns all six values and both the constructor and Reset call it. Calling Reset from the constructor would also work, but Reset is about disposing a list and a new object has none. Having Initialize clear the frame and range itself would cover the refill case only and leave the empty entry misleading. For the range I prefer 0 to -1 over -1 to -1, because the latter still counts as one object under the inclusive arithmetic. The property comments should state these values, since a reader cannot guess them from the names.

Reset keeps its order: the description is cleared first, then the list is disposed. Store assigns its frame and range after the point where any previous list is replaced, so stored entries should read as they do now; that ordering matters and a test should hold it. Tests should also pin the six values on a new instance, the same six after Store followed by Reset, and that Store followed by Initialize leaves frame -1 and an empty range. One thing still to check is that no caller reads the range after calling Reset; the rendering step appears to count objects before it resets.

@@ -49,17 +49,19 @@
     }
 
     /// <summary>
-    /// Frame number when the command list was stored.
+    /// Frame number when the command list was stored. It is -1 when no frame was stored.
     /// </summary>
     public int FrameNumber { get; private set; }
 
     /// <summary>
     /// Index of the first rendered object (in the rendering queue) that is rendered by the command list.
+    /// It is 0 when no object range was stored.
     /// </summary>
     public int FirstObjectIndex { get; private set; }
 
     /// <summary>
     /// Index of the last rendered object (in the rendering queue) that is rendered by the command list.
+    /// It is -1 when no object range was stored, so that the range contains no objects.
     /// </summary>
     public int LastObjectIndex { get; private set; }
 
@@ -67,6 +69,9 @@
     public CachedCommandList(int ownerThreadId)
     {
         OwnerThreadId = ownerThreadId;
+
+        // Without this the default values would describe object 0 in frame 0
+        MarkEmpty();
     }
 
     public void Initialize(int threadId, int stateId, int materialId, int geometryId, CommandList commandList, Effect effect)
@@ -102,12 +107,26 @@
         LastObjectIndex = lastObjectIndex;
     }
 
-    public void Reset()
+    /// <summary>
+    /// Sets the ids, the frame number and the object range to the values that describe no command list.
+    /// </summary>
+    private void MarkEmpty()
     {
-        // Ids of -1 mark the empty state. SourceEffect is released here but not disposed.
+        // Ids and frame number of -1 mark the empty state.
         StateId = -1;
         MaterialId = -1;
         GeometryId = -1;
+        FrameNumber = -1;
+
+        // Both indexes are inclusive, so the last index must be before the first to get an empty range.
+        FirstObjectIndex = 0;
+        LastObjectIndex = -1;
+    }
+
+    public void Reset()
+    {
+        // SourceEffect is released here but not disposed.
+        MarkEmpty();
 
         if (Commands != null)
         {
